Changing a grid's rendering can replace the selected element outright. Going from an attribute grid to a layout drops the columns configured there, and going from a layout back to a grid drops the layout content. Today this happens as soon as a rendering is chosen, with no mention that existing work is about to be lost.

Ask the user to confirm before either replacement, saying what will be discarded. Declining must leave the pattern instance exactly as it was, and the safe answer should be the default. Choices that do not replace the element should not prompt.

The command has two paths that throw an element away. When the selected element is of type Attributes and a layout has been chosen, it is taken out of its parent's children and a layoutContent sibling is added. When the selected element is of type LayoutContent and the choice is a plain grid, it is removed and an attributes element is built from the related transaction's root level. Both go straight from the type check to the removal.

The cause is that picking a rendering and agreeing to lose the current element are treated as one decision. They are not the same thing. Someone who opens the command to try a layout on a grid with carefully arranged columns has told it what they want next, but nothing has told them that the columns go with the old element. The way back does not restore them either, since the grid path fills the new element from the transaction and not from what was there before.

I want the question inside the two replacing branches and not right after the rendering is chosen. At that earlier point I would have to repeat the type and rendering conditions to know whether anything is lost, and the two copies could drift apart. Inside the branches the conditions are already settled, and each branch knows what it discards, so it can pass its own wording. A single question for every run would also bother people whose element is not being replaced.

Keeping the old columns and restoring them later would be a richer answer, but it needs somewhere in the instance to store them, and that touches the saved format. A confirmation changes nothing that is persisted. The shared part is small: show a Yes/No warning titled with the command's own Text, and report whether the answer was Yes. I make No the default button, so pressing Enter out of habit keeps the element. The command's caption comes from Resources.Messages; the two questions are plain constants here, because adding resource entries means changing another file. Moving them there later is simple if they need translating.

The order matters more than the dialog. In the Attributes branch the question has to come before the parent's children are touched, and in the grid branch before the parent is even fetched. A declined question then returns from Exec with nothing removed and nothing added. Returning also matters in the Attributes branch because the code after the type check is probably shared with the other element type and expects an element to work on; falling through after a refusal would be wrong.

Take an Attributes element holding three configured columns, with a layout chosen. Under the present lines the element is removed immediately and the three columns are gone. Under the new lines the columns question appears first: No returns and the three columns are still in place, while Yes continues into the same removal as today. Now take a LayoutContent element with Grid chosen. At present it is removed and an attributes element takes over; with the change the layout question appears, and only Yes reaches the removal.

Some combinations should stay silent. An Attributes element with Grid chosen does not satisfy the grid branch's condition, which requires LayoutContent, so it never reaches that question. A LayoutContent element given another layout does not enter the Attributes branch, so it is not asked either. The editor helper creates the command by passing it the element, and that keeps working because no constructor or public signature changes. What a user does notice is one more dialog on the two replacing paths.

A test should pin down four cases: each replacing path answered with No leaves the parent's children unchanged, and each answered with Yes gives the result it gives now. Since the question is a modal message box, those checks are probably easiest to do by hand in the editor. I would also check that Enter on the open question counts as No, and that the two silent combinations really show no question.

@@ -5,7 +5,8 @@
  * content, a layoutContent element is pointed at the chosen dynamic layout, its version marker is
  * reset to -1, and its content is refreshed. If the user chooses a grid while a layoutContent
  * element is selected, that element is replaced by an attributes element filled from the related
- * transaction's root level.
+ * transaction's root level. Whenever the selected element would be replaced by one of the other
+ * kind, the user is asked first, because its configuration is lost; declining changes nothing.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -25,7 +26,29 @@
 
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		private const string DiscardColumnsQuestion =
+			"The columns configured in this grid will be discarded and replaced by the selected layout. " +
+			"Do you want to continue?";
+
+		private const string DiscardLayoutQuestion =
+			"The layout content of this grid will be discarded and replaced by the root level attributes " +
+			"of the related transaction. Do you want to continue?";
+
 		public override string Text { get => Resources.Messages.CmdChangeGridLayout; }
+
+		// Asks whether the selected element may be discarded. "No" is the default button, so
+		// pressing Enter without reading the question keeps the element.
+		private bool ConfirmReplacement(string question)
+		{
+			DialogResult answer = MessageBox.Show(
+				question,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
 
 		public override void Exec(CommandData cmdData)
 		{
@@ -61,6 +84,12 @@
 				}
 				else if (this.BaseElement.Type == "Attributes")
 				{
+					// The configured columns are lost with the element, so ask before touching it.
+					if (!ConfirmReplacement(DiscardColumnsQuestion))
+					{
+						return;
+					}
+
 					// An Attributes element is replaced rather than edited: it is removed from its
 					// parent's children, and a new layoutContent sibling is added in its place.
 					var layoutElements = this.BaseElement.Parent.Children;
@@ -75,6 +104,12 @@
 			}
 			else if (gridEnum == GridRenderEnum.Grid && this.BaseElement.Type == "LayoutContent")
 			{
+				// The layout content is lost with the element, so ask before touching it.
+				if (!ConfirmReplacement(DiscardLayoutQuestion))
+				{
+					return;
+				}
+
 				PatternInstanceElement parentElement = this.BaseElement.Parent;
 				var layoutElements = parentElement.Children;
 				layoutElements.Remove(this.BaseElement);
